The async lock node has no way to switch its body off for a while. Whatever is linked to the body output is always built into the script, so trying a graph without the locked part means deleting the link and drawing it again later. Please add an option on the node, off by default, that leaves the body out of the built script while its links stay in place. The continuation must still be built as usual. The body output's label should appear in parentheses while the option is on, so the state is visible on the canvas.

OnCreateScriptNode asks the graph schema for the node behind each of the two execution outputs and builds from whatever it gets. For the body, the only thing that decides whether a node is created is whether FindOutputNode returns something for the Id of output 1. If a link is there, the linked node is created and cast to ScriptNodeExecute; if not, Body is null. So the graph's author has one lever, the link itself, and pulling it is destructive.

The null case is what makes the option cheap. An unconnected body is already an accepted state here: the comment above the lookups says a null result leaves End or Body null, and the conditional that assigns Body passes that null along. A switched-off body can take exactly that route. I don't need a new state on ScriptNodeLockAsyncMode, and the runtime node receives nothing it can't already receive today. How it behaves with a null Body is its own matter, but it will be the same as for a node whose body was never linked.

I considered building the body anyway and clearing result.Body afterwards. That gives the same final Body, but it still runs CreateScriptNode on the linked node, which probably walks further down the chain and may register or fail on nodes the user wanted out of the way. Deciding before the lookup is cleaner: with the option on, neither the search nor the creation happens through this output. Nodes that are also reachable by another route are still built by that route, which is right, because the option concerns this node's body output and nothing else.

I name the property SkipBody rather than something like BodyEnabled so that the default is false. A graph saved before the option exists carries no value for it, and a new bool that starts at false then means what the node does now. It also holds up if a serializer leaves out values equal to the type's default, since an omitted false loads back as false. With the opposite polarity, a disabled body could quietly come back enabled in such a scheme.

The state has to be visible, otherwise a linked body that never runs looks like a bug. The label is the natural place for it, because this class already owns it: both the constructor and Build write the localized "body" text into LocalName of output 1. Putting parentheses around that same text needs no new word from the localizer for the canvas, and it reads the same way in every language. The lookup goes by Id rather than by label, so the changed text has no effect on which node is found.

That label is now written at three moments: on construction, on Build and when the option changes. If Build kept assigning the plain text, the parentheses would vanish at the next rebuild while the body stayed skipped. I therefore put the rule in one private method, UpdateBodyLabel, and let all three call it. It touches only LocalName of output 1. The label of output 0 and the attribute resets stay where they are, so flipping the option has no side effect on the continuation.

Take a node with a linked body and an English text of "body", assuming the linked node yields a ScriptNodeExecute. Under the present lines, Build sets the label to "body", the lookup returns the linked node and result.Body is the script node created from it. Under the new lines with SkipBody false, each of those values is identical. With SkipBody true, the label is "(body)", the local body variable is null without a lookup, and result.Body is null, while end is still looked up and built from output 0.

The second case is a node with nothing linked to the body. Today the lookup returns null and Body is null. With SkipBody true the lookup is not made and Body is null as well, so the option changes only the label there. Switching it back to false restores "body" at once through the setter, and a link drawn in the meantime is honoured at the next build.

Order of assignment matters during loading. The setter writes to ExecutionOutputs[1], which is safe on a freshly constructed node because the constructor fills the outputs before it labels them. If a loader sets SkipBody first and then replaces the outputs with stored ones, the label is whatever was stored until Build runs, and Build then reapplies the right form. I expect loading to end in a Build, but that still has to be checked.

The serializer booster creates this node with the parameterless constructor and has generated accessors for its properties, such as Blocking. That constructor call keeps working unchanged. The generated code probably has to be regenerated before SkipBody is saved and copied along with the rest, so I want to confirm that as part of the work. The display name and description I give the property are keys in the same manner as "body", so they probably need entries in the localization data too.

A test should pin down four things: a new node has SkipBody false and the plain label; setting it to true gives the parenthesised label, which survives a call to Build; creating the script node with it on yields a null Body and a non-null End when both outputs are linked to executable nodes; and turning it off again yields a non-null Body without relinking anything. The last one matters most, since keeping the links is the whole point of the option.

@@ -2,7 +2,8 @@
  * Defines a graph node with one execution input and two execution outputs: the first continues
  * after the node and the second leads into a body. The constructors and Build set the labels of
  * both outputs. OnCreateScriptNode turns the node into a ScriptNodeLockAsyncMode whose End and
- * Body are built from the nodes linked to those two outputs.
+ * Body are built from the nodes linked to those two outputs. Setting SkipBody leaves Body null
+ * without touching the links and shows the body label in parentheses.
  */
 using RenriNex.Core;
 using RenriNex.Localization;
@@ -32,6 +33,24 @@
         [BranoniaBrowsable(false)]
         public override GraphColorStyle ColorStyle => GraphColorStyle.Green;
 
+        // False by default, so a graph saved without this value keeps building its body.
+        private bool skipBody;
+
+        /// <summary>
+        /// Leaves the body out of the built script while its links stay in the graph
+        /// </summary>
+        [BranoniaBrowsable(true)]
+        [BranoniaDisplayName("SkipBody")]
+        [BranoniaDescription("SkipBody description")]
+        public bool SkipBody {
+            get => this.skipBody;
+            set {
+                this.skipBody = value;
+                // The label shows the state, so it has to follow every change of the option.
+                this.UpdateBodyLabel();
+            }
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Class constructor
@@ -51,8 +70,8 @@
             this.ExecutionOutputs[0].Attributes = GraphNodeConnectorAttributes.None;
 
             // The body label comes from the localizer, so it follows the current language when the
-            // node is created or rebuilt.
-            this.ExecutionOutputs[1].LocalName = Localizator.Instance.Localize("body");
+            // node is created or rebuilt, or when SkipBody is set.
+            this.UpdateBodyLabel();
             this.ExecutionOutputs[1].Attributes = GraphNodeConnectorAttributes.None;
             this.LoopEnd = null;
         }
@@ -64,11 +83,12 @@
         /// </summary>
         public override void Build(){
             // Build repeats the constructor's label setup, so calling it again restores both
-            // output names and clears their attributes.
+            // output names and clears their attributes. The body name keeps its parentheses
+            // while SkipBody is set.
             this.ExecutionOutputs[0].LocalName = ConnectorOutName;
             this.ExecutionOutputs[0].Attributes = GraphNodeConnectorAttributes.None;
 
-            this.ExecutionOutputs[1].LocalName = Localizator.Instance.Localize("body");
+            this.UpdateBodyLabel();
             this.ExecutionOutputs[1].Attributes = GraphNodeConnectorAttributes.None;
         }
 
@@ -81,9 +101,12 @@
 
 
             // Each lookup finds the node linked to an execution output; a null result means the
-            // output is unconnected and leaves End or Body null.
+            // output is unconnected and leaves End or Body null. SkipBody treats the body output
+            // as unconnected, so the nodes behind it are not created through this node.
             var end = e.GraphSchema.FindOutputNode(this.ExecutionOutputs[0].Id);
-            var body= e.GraphSchema.FindOutputNode(this.ExecutionOutputs[1].Id);
+            var body = this.SkipBody
+                ? null
+                : e.GraphSchema.FindOutputNode(this.ExecutionOutputs[1].Id);
 
             // The copied BuildArgs names this node and output 0 as the caller, so the downstream
             // node is built for that connector; a result that is not a ScriptNodeExecute also
@@ -100,5 +123,17 @@
                     as ScriptNodeExecute;
             return result;
         }
+
+        /// <summary>
+        /// Sets the body label for the current language and the current SkipBody value
+        /// </summary>
+        private void UpdateBodyLabel() {
+            var label = Localizator.Instance.Localize("body");
+
+            // Parentheses mark a skipped body without needing another localized text.
+            this.ExecutionOutputs[1].LocalName = this.SkipBody
+                ? "(" + label + ")"
+                : label;
+        }
     }
 }
